The controller demo spells out the same controller input three calls at a time: once to hold A with the stick and trigger pushed, and again to release them. The raw key code 96 shows up in two places, and the same lookup chains for the light and for "is this model shown" are written out by hand in both printouts. This makes it easy to change the hold without changing the release, or to mix up the key. The demo should state the input and the checks once each, with exactly the same output and frame timing as now.

Right now RunControllerDemo drives MogaInput with three static calls in a row. It calls SetKey(96, true), then SetAxis for AXIS_X with 1, then SetAxis for AXIS_RTRIGGER with 0.6f. A few lines later the release repeats those same three calls in the same order with false, 0 and 0. The key code 96 is written twice as a bare literal. Only the first use has the comment saying it is the code the printout calls A and that it counts only when a Unity key was mapped to it through RegisterInputKey. The release copy has no such comment, so a reader looking at the release alone sees a magic number.

The printouts repeat themselves too. The light is read as GameObject.Find("Directional light").light.intensity in the "no controller" line and again in the "Pro model shown" line. The "is this model shown" test is written twice inline as GameObject.Find(...) != null. A comment explains that Find only returns active objects, but that explanation sits next to one printout instead of next to the test it explains.

The risk is that hold and release drift apart. For example, someone might add the left trigger to the hold and forget to zero it on release, or change the key in one place only. The demo's "released:" line is supposed to show the parts after every driven input is cleared. That only holds if both paths go through the same set of setters.

I want one small helper that takes the three values the demo varies: whether A is held, the left stick X value and the right trigger value. It sets the key and both axes in the current order, SetKey first, then AXIS_X, then AXIS_RTRIGGER. The key code goes into a named constant beside it, and the RegisterInputKey comment moves there so the explanation covers both uses. The hold becomes SetControls(true, 1, 0.6f) and the release becomes SetControls(false, 0, 0). The existing comment above the release ("Releases the key and zeroes both axes") stays accurate.

I considered a bigger helper that also ran the frames and printed the parts. The two phases differ, though: thirty frames with a model printout against one frame with only a part printout, and they use different headings. Folding those in would need several more parameters and would hide the frame counts that the printout text itself names. So the helper covers only the input, and Engine.Frames and PrintParts stay at the call sites.

For the printouts I add two tiny lookups that sit beside Part, which is already the file's pattern for "find by name and take something from it". LightIntensity returns the light's intensity, and Shown returns whether Find gives a non-null object. The Find-only-returns-active comment moves onto Shown, where it explains the rule once. The detecting plane check reads renderer.enabled, which is a different question from whether the object is active, so it stays as it is.

Nothing observable changes. The SetState and SetSupportedVersion calls still come first and still follow BuildControllerScene, so the comment about the MogaInput that woke last is still true. The integer 1 for the stick was already being converted to the float parameter, because SetAxis also receives 0.6f, so passing 1 through a float parameter gives the same value. With the current code the connected printout reads "Pro model shown {0}, standard model shown {1}, light {2}" filled from Find("Controller_Model_Pro") != null, Find("Controller_Model") != null and the light's intensity. After the change the same three values come from Shown("Controller_Model_Pro"), Shown("Controller_Model") and LightIntensity(), with the same format string. The release still sends key 96 up and both axes to 0 before the single Engine.Frame().

A check worth keeping is to run the demo before and after and compare the output word for word. That means the "no controller" line, the thirty-frame model line, and both PrintParts lines, especially the "released:" angles. Those angles show that the stick and trigger really went back to zero through the shared helper.

@@ -48,6 +48,19 @@
 			new GameObject(part).transform.parent = model.transform;
 	}
 
+	// The device key code the printout calls A; it counts only if a Unity key was mapped to it
+	// through RegisterInputKey.
+	const int KeyA = 96;
+
+	// Sets the A key and the two axes the demo drives, in one place, so holding and releasing
+	// always touch the same inputs in the same order.
+	static void SetControls(bool aHeld, float leftStickX, float rightTrigger)
+	{
+		MogaInput.SetKey(KeyA, aHeld);
+		MogaInput.SetAxis((int)MogaMotionAxis.AXIS_X, leftStickX);
+		MogaInput.SetAxis((int)MogaMotionAxis.AXIS_RTRIGGER, rightTrigger);
+	}
+
 	static void RunControllerDemo()
 	{
 		Engine.Reset();
@@ -56,31 +69,22 @@
 		// scene with no controller.
 		Engine.Frames(10);
 		Console.WriteLine("no controller: light {0}, detecting plane shown {1}",
-			GameObject.Find("Directional light").light.intensity, GameObject.Find("Detecting").renderer.enabled);
+			LightIntensity(), GameObject.Find("Detecting").renderer.enabled);
 
 		// These static setters act on the MogaInput that woke last, the one on Demo, so they must
 		// come after BuildControllerScene.
 		MogaInput.SetState((int)MogaMotionStates.ACTION_STATE_CONNECTED);
 		MogaInput.SetSupportedVersion((int)MogaSupportedControllers.APP_MOGAPRO_SUPPORT);
-		// 96 is the device key code the printout calls A; it counts only if a Unity key was mapped
-		// to it through RegisterInputKey.
-		MogaInput.SetKey(96, true);
-		MogaInput.SetAxis((int)MogaMotionAxis.AXIS_X, 1);
-		MogaInput.SetAxis((int)MogaMotionAxis.AXIS_RTRIGGER, 0.6f);
+		SetControls(true, 1, 0.6f);
 		Engine.Frames(30);
 		Console.WriteLine("MOGA Pro connected, A held, left stick right, right trigger 0.6, for 30 frames:");
-		// GameObject.Find only returns active objects, so a non-null result means that model is
-		// shown.
 		Console.WriteLine("  Pro model shown {0}, standard model shown {1}, light {2}",
-			GameObject.Find("Controller_Model_Pro") != null, GameObject.Find("Controller_Model") != null,
-			GameObject.Find("Directional light").light.intensity);
+			Shown("Controller_Model_Pro"), Shown("Controller_Model"), LightIntensity());
 		PrintParts("  ");
 
 		// Releases the key and zeroes both axes, then one frame lets the parts react to the
 		// release.
-		MogaInput.SetKey(96, false);
-		MogaInput.SetAxis((int)MogaMotionAxis.AXIS_X, 0);
-		MogaInput.SetAxis((int)MogaMotionAxis.AXIS_RTRIGGER, 0);
+		SetControls(false, 0, 0);
 		Engine.Frame();
 		PrintParts("released: ");
 	}
@@ -99,6 +103,18 @@
 		// Throws a NullReferenceException when the part is missing or inactive, because Find
 		// returns null.
 		return GameObject.Find(name).transform;
+	}
+
+	static float LightIntensity()
+	{
+		return GameObject.Find("Directional light").light.intensity;
+	}
+
+	// GameObject.Find only returns active objects, so a non-null result means the object is
+	// shown.
+	static bool Shown(string name)
+	{
+		return GameObject.Find(name) != null;
 	}
 
 	static void RunLibraries()
